While a cell is being edited, the editor can show blank space around its text, for example above the text. Clicking in that space gives the editor focus but leaves the caret where it was, so the user has to aim at the characters themselves to reposition it. A left click there should move the caret to the nearest place in the text, including the very end, and the rest of the editor should be told about it just as for a click on the text. Other mouse buttons should keep only focusing the editor.

The panel's `OnMouseDown` calls the base method and then `this.Focus()`, and by its comment that focus is handed on to the text box. Nothing there looks at where the click landed. The text box's own `OnMouseDown` lets the base control handle the click and then posts a `GotoTarget.ActionKind.MouseDown` action that calls `HandleMouseDown`. So a click on the text box does two things that a click on the surrounding panel does not: it positions the caret and it reports the click to the editor context.

To the user these are one surface, since the panel takes the background colour of the box. The strip around the box probably appears mostly above it, when the cell is centred or bottom aligned and taller than a line. I want a left click there to behave as if it had hit the closest point of the text box.

One alternative is to stretch the text box over the whole panel, but a plain multiline box has no vertical alignment, so the text would jump to the top. Forwarding the raw window message to the box would need native interop for something the managed control already offers. I therefore translate the click into text box coordinates in the panel and let the box do the hit test with `GetCharIndexFromPosition`. The translation is a subtraction of the box's `Left` and `Top`, which also holds when `Left` is negative.

Two details of that hit test matter. A point outside the client area is not a reliable input for the native edit control, and a click above the box has a negative Y by definition, so `CaretIndexAt` first clamps both coordinates into `ClientSize`. A click above the text then resolves against the top visible line. The other detail is that `GetCharIndexFromPosition` never returns a value past the last character, so used alone it could not put the caret at the end of the text. When the result is the last index, I compare the point with the middle of that character, using `GetPositionFromCharIndex` for its left edge and `TextRenderer.MeasureText` for its width. `NoPrefix` is needed so that a trailing ampersand is measured as a character, and `NoPadding` keeps the width tight.

Take a box at Left 0 and Top 23 holding "abc", with the caret at 3 and, for illustration, characters 8 pixels wide starting at 0. A left click on the panel at (9, 5) today focuses the editor and leaves the caret at 3. With the new handling the point becomes (9, -18), is clamped to (9, 0), and the caret goes to 1. From a caret at 1, a click at (30, 5) today leaves it at 1. Now the hit test gives 2, the left edge of "c" is 16, and 30 is beyond 16 + 4, so the caret lands at 3.

Empty text needs no special branch: the hit test gives 0, the last index is -1, and the caret goes to 0. If the text ends in a line break and the hit test yields that final line feed, the caret belongs after it, not between the carriage return and the line feed, so that case goes to the end as well.

For the report to the editor context I move the existing post into `PostMouseDown` and call it from both paths, with the text box as sender and the caret already placed in each case. What `HandleMouseDown` does with it still has to be checked for formula entry, but sending the same notification is the consistent choice. The caret is set after `Focus()`, so focus handling cannot overwrite it. Right and middle clicks on the panel stop at the focus call, as now.

A test should pin down a click above the first character, one between characters, one far to the right of the text, an empty box, a right click that leaves the selection alone, and a single `MouseDown` post per left click. A click directly on the text box must still post exactly once.

@@ -465,6 +465,11 @@
             // A click on the panel around the text box focuses the panel, which then hands focus
             // to the text box.
             this.Focus();
+            // A left click also moves the caret. The position is translated from panel to text box
+            // coordinates, so it may lie outside the text box.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                this.textBox.ClickAt(new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X - this.textBox.Left, e.Y - this.textBox.Top, e.Delta));
+            }
         }
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
             this.Editor.ForwardMouseWheel(e);
@@ -578,6 +583,9 @@
                 // Base mouse-down handling runs first, and the editor's mouse-down handling is
                 // posted afterwards.
                 base.OnMouseDown(e);
+                this.PostMouseDown(e);
+            }
+            private void PostMouseDown(System.Windows.Forms.MouseEventArgs e) {
                 ((IEditorContext)this.Editor).Input().Post(GotoTarget.ActionKind.MouseDown, new System.Action<GotoTarget>(target => ((IEditorContext)this.Editor).HandleMouseDown(target, (object)this, PickerLayout.ToMouseState(e))));
             }
             protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
@@ -591,6 +599,15 @@
                     this.Panel.LayoutEditor(true);
                     ((IEditorContext)this.Editor).Input().HandleTextChanged((object)this, this.CurrentValue());
                 }
+            }
+            /// <summary>
+            /// Handles a click that landed on the panel beside this box as if it had hit the nearest
+            /// point of the box. The event position is in this box's coordinates.
+            /// </summary>
+            internal void ClickAt(System.Windows.Forms.MouseEventArgs e) {
+                // As in OnMouseDown, the caret is in place before the editor is told of the click.
+                this.Select(this.CaretIndexAt(e.X, e.Y), 0);
+                this.PostMouseDown(e);
             }
             internal void ApplyStyle() {
                 // Colours come from the cell's fill and text colours, and the panel background
@@ -625,6 +642,24 @@
                     return this.panel;
                 }
             }
+            private int CaretIndexAt(int x, int y) {
+                // The hit test is only dependable inside the client area, so the point is moved to
+                // the nearest position within it.
+                x = System.Math.Max(0, System.Math.Min(x, this.ClientSize.Width - 1));
+                y = System.Math.Max(0, System.Math.Min(y, this.ClientSize.Height - 1));
+                int index = this.GetCharIndexFromPosition(new System.Drawing.Point(x, y));
+                string text = this.Text;
+                int last = text.Length - 1;
+                // The hit test never goes past the last character, so a point beyond the middle of
+                // that character, or on the empty line after a final line break, means the end.
+                if (index == last) {
+                    int charWidth = System.Windows.Forms.TextRenderer.MeasureText(text.Substring(last), this.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+                    if (text[last] == '\n' || x > this.GetPositionFromCharIndex(last).X + charWidth / 2) {
+                        index = text.Length;
+                    }
+                }
+                return index;
+            }
             private IEditorValue CurrentValue() {
                 // The cell's current value with its text replaced by the box's text.
                 return ((IEditorContext.EditContext)this.Panel.CellState).Value().WithText(this.Text, false);
